A garrisoned building can only be emptied all at once. When a house shelters workers and soldiers together, there is no way to send the workers back to their jobs while the soldiers stay, or to let one chosen unit out. The garrison system should be able to release a single unit, or units of one kind with an optional upper limit, and should be able to tell how many of a kind are inside. Units let out this way should appear where they do now and be reported the same way. Emptying the whole building must behave exactly as it does today.

The only way out of a building that puts units back on the map is EjectAll. It works out an exit, walks GarrisonList from front to back, sets each unit down with SpawnPointNear or at the building's centre, marks it as no longer garrisoned, reports GarrisonLeft, and finally clears the list. Nothing in that loop chooses between units, and the closing Clear would make any choice meaningless anyway, because it drops everyone regardless.

That matters because garrisons can be mixed. The entry rule ends with a test that lets a unit in if it is not a worker or if the building is a shelter. A shelter therefore accepts workers alongside any other unit whose definition has CanGarrison. Once such a group is inside, a player who wants the workers back has to turn the soldiers out as well and then order them in again, which costs them the walk.

What I want is two narrower ways out that share the placement rules of the existing one. Eject takes a unit and releases just that one. EjectLike takes a building, a unit to compare against and an optional limit, and releases occupants of the same kind as that unit. Both report back: the first says whether the unit was inside anything, the second how many left.

The placement code is the part that must not drift apart. If each route had its own copy of the rally check and the fallback to the centre, a later change to one would quietly miss the others. So I move the choice of exit into ExitOf and the setting down of one unit into PutOut, and EjectAll calls both. Its exit is still computed once, its index still starts at zero and rises by one per unit, and its Clear still comes after the loop.

I consider giving EjectAll an optional filter instead, since it already has the loop. I decide against it for two reasons. The name would become untrue as soon as a filter is passed, and Clear would have to turn into selective removal even for the full case. The simulation calls Garrisons.EjectAll(b) as a plain statement, and I would rather leave that path as direct as it is.

Selective release has one trap that the present loop avoids by clearing at the end: taking entries out of GarrisonList while a foreach runs over it. In an ordinary list that throws on the next step of the loop. So EjectLike first gathers the units that are to leave in _leaving, and only afterwards removes them and puts them out. Gathering from front to back also keeps the rule that whoever went in first comes out first.

I keep _leaving as a field so that a release does not allocate a new list each time. It is filled and used within a single call, and it is cleared at the start of the next, so whatever remains in it afterwards has no meaning. It is not game state, and it has no place in the hash or in a saved game. The pending entries kept in _heading and _attempts are not touched by any of this.

For the kind I compare _units.Kind of two units rather than accept a raw kind value. A caller acting on a selection most likely has a unit in hand already, and the comparison then works from the same column on both sides. The comparison unit does not need to be inside the building, so a soldier standing outside can serve as the example. CountLike uses the same SameKind helper, so the number it gives and the number an unlimited EjectLike releases cannot disagree.

Take a shelter whose list reads 4, 9, 12, 15, where 4 and 12 are workers and 9 and 15 are soldiers. Today the only release is the full one: the four units get indices 0, 1, 2 and 3 and the list ends up empty. With the new route, EjectLike for that building with unit 4 as the example gathers 4 and 12, gives them indices 0 and 1, leaves 9 and 15 in the list in that order, and returns 2.

With a limit of 1 the same call stops gathering after unit 4, returns 1, and leaves 9, 12, 15. A limit of 0 stops before the first unit and returns 0, and so does a negative one, because the check is whether the number gathered is at least the limit. On the original list, Eject for unit 12 leaves 4, 9, 15 and returns true. For a unit whose GarrisonedIn is negative it returns false and does nothing else.

One point still has to be checked. A single release always asks SpawnPointNear for index 0, so two single releases in the same tick ask for the same place. The existing comment speaks of a unit with no free spot, which suggests that the search looks at what is occupied, in which case the second unit probably lands beside the first. If it relies only on the index, a caller releasing several units should prefer EjectLike, which fans them out.

Remove now sits next to a method with a similar purpose and needs a clearer description. The simulation calls it in two places, probably where a garrisoned unit dies or is taken off the field. It is not a way of stepping outside, and someone who picked it for that would leave a unit that is off the list but never set down. I extend its comment to say that and point to Eject. The class summary also gets a sentence on coming out, since it only speaks of entering.

The new releases are internal, like EjectAll, because they change the simulation and should be reached through its orders. CountLike is public, like CanEnter, since an interface probably wants it to decide whether to offer the choice at all. How a player's command reaches the new routes belongs to the simulation and is a separate step; nothing here changes what its current calls do.

Tests should use the mixed list above and pin the order of those who remain, the return values, and one GarrisonLeft event per released unit with none for the others. They should cover limits of 0 and 1, an example unit of a kind nobody inside has, and Eject on a unit that is not garrisoned. For EjectAll, a test with a rally point and one without should confirm that positions and event order are the same as before. A last check is that CountLike falls to zero after an unlimited release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WarOfTimes.Math;
 using WarOfTimes.Sim.Buildings;
 
@@ -8,6 +9,7 @@
     /// Units walk into houses, clubhouses, and guard towers.
     ///
     /// Entering is a walk you can interrupt; inside, the unit is off the map but on the count.
+    /// Coming out is immediate: everyone at once, some of one kind, or a single unit.
     /// </summary>
     public sealed class GarrisonSystem
     {
@@ -28,6 +30,12 @@
 
         /// <summary>How many times this order has been re-issued since it was given.</summary>
         private readonly byte[] _attempts;
+
+        /// <summary>
+        /// Who is stepping out in the current call. Scratch only: it means nothing between
+        /// calls, so it is neither hashed nor saved.
+        /// </summary>
+        private readonly List<int> _leaving = new List<int>();
 
         internal GarrisonSystem(GameSimulation sim, int capacity)
         {
@@ -55,6 +63,20 @@
                 && def.CanGarrison
                 && (!def.IsWorker || b.Def.Shelter);
         }
+
+        /// <summary>
+        /// How many inside are of the same kind as this unit. The unit is only an example and
+        /// need not be inside itself.
+        /// </summary>
+        public int CountLike(Building b, int like)
+        {
+            int count = 0;
+            foreach (int u in b.GarrisonList)
+                if (SameKind(u, like)) count++;
+            return count;
+        }
+
+        private bool SameKind(int u, int like) => _units.Kind[u] == _units.Kind[like];
 
         /// <summary>Anything that takes the order back: a move, an attack, a build, death.</summary>
         internal void Cancel(int u) { _heading[u] = -1; _attempts[u] = 0; }
@@ -129,16 +151,62 @@
         /// </summary>
         internal void EjectAll(Building b)
         {
-            FixVec2 exit = b.Rally == RallyKind.Point ? b.RallyPoint : _sim.DefaultExit(b);
+            FixVec2 exit = ExitOf(b);
 
             int placed = 0;
+            foreach (int u in b.GarrisonList) PutOut(u, b, exit, placed++);
+            b.GarrisonList.Clear();
+        }
+
+        /// <summary>
+        /// One unit steps out and the rest stay. False if it is not inside anything.
+        /// </summary>
+        internal bool Eject(int u)
+        {
+            int home = _units.GarrisonedIn[u];
+            if (home < 0) return false;
+
+            var b = _sim.Buildings[home];
+            b.GarrisonList.Remove(u);
+            PutOut(u, b, ExitOf(b), 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Those of the same kind as the given unit step out, first in first out, and the rest
+        /// stay. Stops at the limit if there is one; returns how many left.
+        /// </summary>
+        internal int EjectLike(Building b, int like, int limit = int.MaxValue)
+        {
+            // Choose first, then move: the list cannot shrink while it is being walked.
+            _leaving.Clear();
             foreach (int u in b.GarrisonList)
             {
-                if (!_sim.SpawnPointNear(b, exit, placed++, out FixVec2 at)) at = b.Center;
-                _units.SetGarrisoned(u, -1, at);
-                Report(SimEventType.GarrisonLeft, u, b, at);
+                if (_leaving.Count >= limit) break;
+                if (SameKind(u, like)) _leaving.Add(u);
             }
-            b.GarrisonList.Clear();
+
+            FixVec2 exit = ExitOf(b);
+            for (int i = 0; i < _leaving.Count; i++)
+            {
+                b.GarrisonList.Remove(_leaving[i]);
+                PutOut(_leaving[i], b, exit, i);
+            }
+            return _leaving.Count;
+        }
+
+        /// <summary>The rally point if one is set on the ground, the default exit otherwise.</summary>
+        private FixVec2 ExitOf(Building b)
+            => b.Rally == RallyKind.Point ? b.RallyPoint : _sim.DefaultExit(b);
+
+        /// <summary>
+        /// Puts one unit back on the map. The caller takes it off the building's list.
+        /// </summary>
+        private void PutOut(int u, Building b, FixVec2 exit, int placed)
+        {
+            if (!_sim.SpawnPointNear(b, exit, placed, out FixVec2 at)) at = b.Center;
+            _units.SetGarrisoned(u, -1, at);
+            Report(SimEventType.GarrisonLeft, u, b, at);
         }
 
         private void Report(SimEventType type, int u, Building b, FixVec2 at)
@@ -158,6 +226,9 @@
 
         /// <summary>
         /// Takes the unit out of the building it is garrisoned in, if any.
+        ///
+        /// Off the list and nothing more: it is not put back on the map and no event is
+        /// reported. For a unit that should step outside, use <see cref="Eject"/>.
         /// </summary>
         internal void Remove(int u)
         {
